An exception period states in SSE_AllDaysInPeriod whether its days are allowed, asked about or denied, but only SSE_CancellationRequest is turned into an ExceptionRuling. Callers who want to know about a day have to read the raw column, cast it, and work out themselves that a non-master period outranks the master.

We want one ruling for a given date across all the periods that cover it, with exceptions beating the master, a period that leaves the column unset having no say, and a message when the day is denied. Cancellation rulings and their message must stay exactly as they are.

ValidateCancellationRequest takes one column, SSE_CancellationRequest, and maps it to an ExceptionRuling: 2 gives a deny, 1 gives an ask, anything else gives an allow, and in each case IsMaster picks between the plain value and the ByException one. SSE_AllDaysInPeriod has its own enum with the same three values and a comment saying it decides what happens to every day of the period, yet nothing in that mapping serves it. The knowledge of how a column value becomes a ruling is locked inside the cancellation method, written out as three separate conditional returns.

The effect falls on callers. The blackout display casts SSE_AllDaysInPeriod.Value to the enum by hand, and what it gets is the bare decision, without any trace of whether a master or an exception period made it. That distinction matters because the enum comment says the ByException rulings outrank the plain ones. Anyone who has both a master and an exception for the same day must rebuild that precedence, and it is easy to get wrong by simply taking the strictest decision.

The precedence is already encoded in the numbers. Allow, Ask and Deny are 0 to 2 and the ByException values are 3 to 5, so the ruling that should stand is the highest one. I therefore compare enum values directly instead of writing a separate table of ranks. That makes the numeric order something the code relies on, so the comment on ExceptionRuling has to say so; otherwise a later reordering would look harmless. It also settles two exceptions over the same day: DenyByException at 5 beats AllowByException at 3, which is the cautious answer.

For the mapping I want one private helper that takes a nullable decision and returns the ruling with IsMaster applied. The alternative the code suggests is to copy the three returns into a second method, but then two copies of the master and exception split would have to agree forever. With the helper, the cancellation method keeps its deny check only for the message and hands the column over for the ruling. Since the cancellation column is now cast to AllDaysInPeriodEnum, the comment on that enum should mention that it takes the same values.

The unset column is the case that needs most care. Callers use .Value on SSE_AllDaysInPeriod, so it is nullable. If unset simply fell through to the allow branch, a non-master period that says nothing about its days would produce AllowByException and override a master's Deny. So a period without a value is passed over altogether, and the starting point is a plain Allow, which is also the answer for an empty set of periods. An explicit 0 on a non-master period is different: that is a real exception and must win over the master.

Take a master period with SSE_AllDaysInPeriod at 2 and a non-master one with the column unset. Today no ruling comes out for the day at all; a caller has the number 2 and a null. Under the new code the master gives Deny, the exception is skipped, and the result is Deny with a message that requests are not allowed for that date. Set the exception's column to 0 and its ruling becomes AllowByException, 3 against 2, so the day is allowed and the message is empty. The order in which the periods arrive makes no difference to either result.

For cancellations the results have to be identical. A non-master period with SSE_CancellationRequest at 2 returns DenyByException with its existing text now, and it still does: the message is filled in first and the helper then returns the same value. A master with 1 still gives Ask and an empty message. An unset or unexpected value such as 7 matches neither of the first two cases and lands in the default branch, which is the allow result it already gets. The cast to the nullable enum does not reject numbers without a name, so nothing new can throw there.

I leave the question of which periods cover the date to the caller. A period can stand for the global holiday calendar instead of its own dates, and the repository probably already selects periods on that basis, so a range check on this class would be a second and weaker version of that. The comment on the method has to state this expectation plainly. The message is built once, after the final ruling is known, so a master's denial that is overruled never leaves its text behind.

Tests should pin all six combinations of master flag and decision for both columns, since they share the helper. Beyond that I would cover the master Deny with an unset exception, the same master with an explicit allow exception in both orders, two exceptions that disagree, and an empty set. One check that the cancellation message is unchanged for a denied date guards the part that must not move. Existing callers need no change; the blackout display could later read the typed decision instead of casting, but that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using iTimeBusinessLayer.Data;
 
 namespace iTimeBusinessLayer.Business
@@ -8,12 +9,14 @@
         /// <summary>
         /// The decision of a period; the plain values are those of the rule columns (0 allow, 1 ask,
         /// 2 deny) from the master period, the ByException ones come from a non-master period and
-        /// outrank them.
+        /// outrank them. The values are in order of rank: where several periods cover a day, the
+        /// highest ruling stands.
         /// </summary>
         public enum ExceptionRuling { Allow = 0, Ask = 1, Deny = 2, AllowByException = 3, AskByException = 4, DenyByException = 5 }
 
         /// <summary>
-        /// SSE_AllDaysInPeriod: what happens to every day of the period.
+        /// SSE_AllDaysInPeriod: what happens to every day of the period. SSE_CancellationRequest
+        /// takes the same values.
         /// </summary>
         public enum AllDaysInPeriodEnum { Allow = 0, Ask = 1, Deny = 2 }
 
@@ -64,6 +67,14 @@
         }
 
         /// <summary>
+        /// SSE_AllDaysInPeriod: the decision for every day of the period, null when it makes none.
+        /// </summary>
+        public AllDaysInPeriodEnum? AllDaysInPeriod
+        {
+            get { return (AllDaysInPeriodEnum?)data.SSE_AllDaysInPeriod; }
+        }
+
+        /// <summary>
         /// Rules on a request to cancel the absence of the date given: SSE_CancellationRequest
         /// (0 allow, 1 ask, 2 deny) decides; the ByException rulings come from a non-master period.
         /// </summary>
@@ -74,15 +85,51 @@
             if (data.SSE_CancellationRequest == (int)AllDaysInPeriodEnum.Deny)
             {
                 message = "Cancellation requests are not allowed for " + date.ToShortDateString() + ".";
-                return IsMaster ? ExceptionRuling.Deny : ExceptionRuling.DenyByException;
             }
 
-            if (data.SSE_CancellationRequest == (int)AllDaysInPeriodEnum.Ask)
+            return RuleFor((AllDaysInPeriodEnum?)data.SSE_CancellationRequest);
+        }
+
+        /// <summary>
+        /// Rules on the date given by the SSE_AllDaysInPeriod of the periods, which must all cover
+        /// that date. The highest ruling stands; a period that does not set the column has no say,
+        /// and without any decision the date is allowed.
+        /// </summary>
+        public static ExceptionRuling ValidateDay(IEnumerable<SS_ExceptionPeriods> periods, DateTime date, out string message)
+        {
+            message = string.Empty;
+            ExceptionRuling ruling = ExceptionRuling.Allow;
+
+            foreach (SS_ExceptionPeriods period in periods)
             {
-                return IsMaster ? ExceptionRuling.Ask : ExceptionRuling.AskByException;
+                if (period.AllDaysInPeriod.HasValue && period.RuleFor(period.AllDaysInPeriod) > ruling)
+                {
+                    ruling = period.RuleFor(period.AllDaysInPeriod);
+                }
             }
 
-            return IsMaster ? ExceptionRuling.Allow : ExceptionRuling.AllowByException;
+            if (ruling == ExceptionRuling.Deny || ruling == ExceptionRuling.DenyByException)
+            {
+                message = "Requests are not allowed for " + date.ToShortDateString() + ".";
+            }
+
+            return ruling;
+        }
+
+        /// <summary>
+        /// The ruling for a decision of this period: plain from the master, ByException otherwise.
+        /// </summary>
+        private ExceptionRuling RuleFor(AllDaysInPeriodEnum? decision)
+        {
+            switch (decision)
+            {
+                case AllDaysInPeriodEnum.Deny:
+                    return IsMaster ? ExceptionRuling.Deny : ExceptionRuling.DenyByException;
+                case AllDaysInPeriodEnum.Ask:
+                    return IsMaster ? ExceptionRuling.Ask : ExceptionRuling.AskByException;
+                default:
+                    return IsMaster ? ExceptionRuling.Allow : ExceptionRuling.AllowByException;
+            }
         }
     }
 }
